Address validation results only tell us the address state and the effective address. The service's reply can also say whether an address is a business or a residence, but the proxy has nowhere to put that, so it is silently dropped. We want callers to be able to read that classification per result, and to tell when the reply left it out.

AddressValidationResult maps three things from each AddressResults entry in the reply: State, its StateSpecified companion, and EffectiveAddress. XmlSerializer fills members by element name and skips elements it has no member for. So any Classification element the service sends inside a result never reaches the caller. Callers that want to choose between a residential and a commercial rate, or flag a mixed-use address, have no way to get that from a validation call today. This is a gap in what the proxy maps, not in the request.

I follow the pattern the file already uses for optional values. Classification becomes a property of a new enum type, paired with an XmlIgnore'd ClassificationSpecified flag, placed right after the State pair. XmlSerializer sets a FooSpecified property when it reads Foo, so callers can tell "absent" apart from "present". The file's comments on State and HighestSeverity warn that an unset enum reads as its zero member, which can look like a real answer. I considered a nullable enum instead. XmlSerializer does not treat a nullable value-type element the same way, though, and it would break the style of every other optional member here. So the Specified flag stays.

The new enum is AddressClassificationType. The file notes that members travel by name, so their order does not change the wire format. I list UNKNOWN first on purpose, unlike the alphabetical order of the other enums. A caller who forgets to check ClassificationSpecified then sees UNKNOWN rather than BUSINESS. That is a safe default instead of a misleading one. The enum's comment says this, and the new property's comment tells callers to check the flag first, mirroring the note on State.

Here is a concrete case. Take a reply whose result holds State STANDARDIZED, a Classification of RESIDENTIAL and an EffectiveAddress. Under the present lines, State is STANDARDIZED, StateSpecified is true, EffectiveAddress is filled, and the classification is lost. Under the new lines the same reply also gives Classification RESIDENTIAL and ClassificationSpecified true. A result with no Classification element gives ClassificationSpecified false and Classification UNKNOWN. Nothing else changes. The request classes, the SOAP method, the URL handling and the existing members are untouched.

The helper that reads State and EffectiveAddress keeps compiling and behaving as before. The stub carrier builds AddressResults from its own Validate calls and probably never sets the new flag, so it still writes no Classification element. A test should deserialize a canned reply with and without the element and check both the value and the flag. It should also check that serializing a result with ClassificationSpecified false emits no Classification element.

@@ -170,6 +170,14 @@
         [XmlIgnore]
         public bool StateSpecified { get; set; }
         /// <summary>
+        /// Whether the address is classed as a business, a residence or both. Check
+        /// ClassificationSpecified first: without a Classification element in the reply it stays
+        /// false and Classification reads UNKNOWN, the zero member.
+        /// </summary>
+        public AddressClassificationType Classification { get; set; }
+        [XmlIgnore]
+        public bool ClassificationSpecified { get; set; }
+        /// <summary>
         /// Null when the reply omits the effective address.
         /// </summary>
         public Address EffectiveAddress { get; set; }
@@ -182,4 +190,17 @@
         RAW,
         STANDARDIZED
     }
+
+    /// <summary>
+    /// Members are matched by name on the wire, so their order does not matter there; UNKNOWN is
+    /// listed first so that it, rather than a real classification, is what an unset property holds.
+    /// </summary>
+    [XmlType(Namespace = "http://fedex.com/ws/addressvalidation/v4")]
+    public enum AddressClassificationType
+    {
+        UNKNOWN,
+        BUSINESS,
+        MIXED,
+        RESIDENTIAL
+    }
 }
